When the `mod_2x_house_prize` modifier is active, the reward popup shows the plain session reward but credits twice that amount on collect, so the player is paid a sum the popup never displayed. Collect and increase also accept further presses while the popup is still closing, so one reward can be credited repeatedly, or collected after the multiplier wheel has been requested. The popup should show the amount it will pay, pay exactly that amount even if the modifier starts or ends meanwhile, and act on only one button press each time it opens.

The popup has one job that matters to the player's balance: what it displays and what it credits must be the same sum. At present, they are worked out separately. Both `UpdateLevelLabels` and `UpdateRewardLabels` write `QueensFavorManager.rewardsThisSession` straight into `totalRewardsLabel`. `collectRewardsPopup` checks `mod_2x_house_prize` afterwards, doubles `rewardsThisSession` if the modifier is active, and then passes it to `AddCredits`. The label never learns about the doubling.

Take a session reward of 1000 with the modifier active. Under the present lines the label shows 1000 and collecting credits 2000. Under the new lines the label shows 2000 and collecting credits 2000. With the modifier inactive, both versions show 1000 and credit 1000 for a single press, so the ordinary case keeps its result.

The second way to break the match is a repeated press. `collectRewardsPopup` calls `Close` and carries on, with nothing that remembers that the reward was already taken. `Close` is inherited, and I expect it to animate the popup away rather than remove it at once, which leaves the buttons live for a moment. The doubled value is also stored back, so if `rewardsThisSession` has not been reset by then, a second press on the same 1000 doubles 2000 to 4000 and credits that as well. The new lines ignore the second press, and the total credited stays at 2000.

`Increase` belongs to the same problem. It asks for the multiplier wheel and then closes, so a collect press during the closing would pay the reward while the wheel is on its way. The reverse order would open the wheel for a reward already paid. I therefore want one flag shared by both buttons, not a guard inside collect only. `TakeChoice` sets `choiceMade` on the first press and returns false for later ones, and both handlers return early in that case.

The flag has to be cleared when the popup opens again, and `OnEnable` is the natural place because it already redoes the setup on every enable. This relies on `Close` eventually deactivating the object, so that the next opening really triggers `OnEnable`. That is probably so, given that the layout depends on the same event, but it still has to be checked in the base class. I prefer the flag to disabling the button objects, because `increaseButton` already has its visibility managed by level, and a second reason for hiding it would tangle the two.

For the amount, the simplest repair would be to check the modifier in the labels and check it again in collect. That still leaves a gap: the modifier can run out while the popup is open, and a popup showing 2000 would then pay 1000. It can also start while the popup is open, with the opposite result. So `ShowSessionReward` stores the factor it used for the label in `housePrizeFactor`, and collect multiplies by that stored value without looking at the modifier again. The displayed sum becomes the promise, and the payout keeps it.

Storing the factor raises the question of staleness. The manager calls the two label methods through its `Reward` property, and it may do so some time before the popup appears. If the modifier changed in between, the stored factor and the label would agree with each other but both be out of date. Calling `ShowSessionReward` from `OnEnable` as well settles this, since every opening then writes the label and the factor together from the current state.

Doubling `rewardsThisSession` itself when the label is written would be a tempting shortcut, but it would be wrong. The label can be written several times for one reward, and each write would double the value again. The new method only displays the product and leaves the stored reward alone. Collect still writes the multiplied value back to `rewardsThisSession` before crediting it, because other code may read that total once the reward is collected. One thing to confirm is that restarting the cycle resets the total before any label is written again. Otherwise the factor would be applied to an amount that already contains it.

I keep the factor as an `int` and multiply in place, so the arithmetic stays in the type of `rewardsThisSession`, just as multiplying by the literal 2 does today. The reward text keeps its localized prefix and its `Game.numberFormatInt` format, and only the number can differ. The multiplier line still receives `totalMultiplier` unchanged. It describes the game play bonus, so I do not mix the house prize factor into it.

The signatures of the public methods stay as they are, which matters because the buttons reach `collectRewardsPopup` and `Increase` by message name. A caller would notice two differences: with the modifier active the total label shows the doubled amount, and a second press before the next enable does nothing. A modifier that starts after the label was last written no longer raises the payout, which follows from paying what is shown.

Tests should pin the pairing of label and credit. With a reward of 1000 and the modifier active, the label reads 2000 and one collect credits 2000, also when the modifier ends between the two. Two collect calls after one enable credit once, and collect after `Increase` credits nothing until the popup is enabled again. Writing the labels repeatedly before collecting must leave `rewardsThisSession` at 1000. Finally, enabling the popup after the modifier changes must refresh the label without a call from the manager.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward popup. On each enable it lays out the collect and increase buttons by player
- * level. Its labels show the session reward and a truncated multiplier. Its buttons either open
- * the multiplier wheel or pay out the session reward and restart the spin cycle.
+ * level. Its labels show the amount that collecting pays, including an active house prize
+ * modifier, and a truncated multiplier. Its buttons either open the multiplier wheel or pay out
+ * that amount and restart the spin cycle. Only the first press after each enable counts.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 	public GameObject increaseButton;
 	private float originalCollectButtonX = 0;
 	private bool firstTime = true;
+	// Factor of the house prize modifier as last written to totalRewardsLabel. Collecting pays
+	// with this same factor, so the payout always matches the label.
+	private int housePrizeFactor = 1;
+	// True once collect or increase was pressed, until the next enable.
+	private bool choiceMade = false;
 
 	void OnEnable()
 	{
+		choiceMade = false;
 		SetUp ();
+		// The modifier may have started or run out since the labels were last written.
+		ShowSessionReward ();
 	}
 
 	void SetUp()
@@ -43,7 +52,36 @@
 		}
 	}
 
+	/**
+	 * Claims the single button press that the popup accepts per enable.
+	 * Returns false if collect or increase was already pressed.
+	 */
+	private bool TakeChoice()
+	{
+		if (choiceMade)
+		{
+			return false;
+		}
+		choiceMade = true;
+		return true;
+	}
+
+	/**
+	 * Shows the amount that collecting pays and remembers the factor used for it.
+	 */
+	private void ShowSessionReward()
+	{
+		housePrizeFactor = MonoSingletonSelfGenerating<GameplayModifiers>.Instance.IsModifierActive("mod_2x_house_prize") ? 2 : 1;
+		// rewardsThisSession itself is not changed here, because the label can be written several
+		// times for the same reward.
+		totalRewardsLabel.text = Localization.Localize("REWARD:", "REWARD:") + " " + (QueensFavorManager.rewardsThisSession * housePrizeFactor).ToString(Game.numberFormatInt);
+	}
+
 	public void Increase(){
+		if (!TakeChoice ())
+		{
+			return;
+		}
 		QueensFavorManager.Instance.ShowMultiplierWheel();
 		Close ();
 	}
@@ -52,12 +90,14 @@
 	 * Collect the reward and start the Queen's Favor cycle again.
 	 */
 	public void collectRewardsPopup(){
+		if (!TakeChoice ())
+		{
+			return;
+		}
 		Close ();
-		// The doubled amount is stored back into rewardsThisSession, not only credited.
-		if (MonoSingletonSelfGenerating<GameplayModifiers>.Instance.IsModifierActive("mod_2x_house_prize"))
-		{
-			QueensFavorManager.rewardsThisSession *= 2;
-		}
+		// Uses the factor shown on the label, even if the modifier has changed since. The
+		// multiplied amount is stored back into rewardsThisSession, not only credited.
+		QueensFavorManager.rewardsThisSession *= housePrizeFactor;
 		// A zero delay makes AddCredits update the stats immediately instead of through a delayed
 		// coroutine.
 		PlayerScore.Instance.AddCredits (QueensFavorManager.rewardsThisSession, 0, false);
@@ -71,7 +111,7 @@
 
 	public void UpdateLevelLabels(int pLevel, int sLevel)
 	{
-		totalRewardsLabel.text = Localization.Localize("REWARD:", "REWARD:") + " " + QueensFavorManager.rewardsThisSession.ToString(Game.numberFormatInt);
+		ShowSessionReward ();
 		popupInitialLevelLabel.text = sLevel.ToString();
 		popupCurrentLevelLabel.text = pLevel.ToString();
 	}
@@ -82,7 +122,7 @@
 	 */
 	public void UpdateRewardLabels(decimal totalMultiplier){
 		
-		totalRewardsLabel.text = Localization.Localize("REWARD:", "REWARD:") + " " + QueensFavorManager.rewardsThisSession.ToString(Game.numberFormatInt);
+		ShowSessionReward ();
 		// The multiplier line is visible only when the total multiplier is above 1.
 		NGUITools.SetActive(multiplierLabel.gameObject, totalMultiplier>1m);
 		localizeMultiplier(totalMultiplier);
